The reflection path reader behind GetFieldValue carries its own copies of logic the file already has. It repeats the base-class field search that the shared field-lookup helper does for CopyChildFields. It reads the last array element twice, once as an array and once as an IList. It wraps a one-case pattern switch around the intermediate index step. The two field searches can drift apart, and the double read makes the indexing rules harder to follow. The reader should be simplified to one lookup rule and one indexing rule per step, and every value it returns should stay the same.

GetValue is the recursive step behind GetFieldValue. For each path segment it resolves a field on the runtime type of the current source object. It first calls GetField with Instance, Public and NonPublic on that type. When that returns null, a for loop walks BaseType upward and asks each base type the same question. Further down, past SetPropertyValue, the private GetFieldInfo helper does exactly this walk: it starts at the given type, calls GetField with the same instance flags plus FlattenHierarchy, and stops at the first hit. CopyChildFields already uses it. So the file has two implementations of one rule.

FlattenHierarchy only matters for static members, and both searches ask for instance fields only, so the flag makes no difference. Both searches start at the runtime type and return the most-derived declaration first. A field hidden with new therefore resolves the same way in both. If nothing is found, both yield null, and fieldInfo.GetValue then throws a NullReferenceException that GetFieldValue catches, giving default(T). Calling GetFieldInfo(source.GetType(), name) preserves all of that. The comment explaining why base types must be walked then sits once on GetFieldInfo, and a short note at the call site replaces the longer one.

The second duplication is in the last-segment branch. When an index is stored, the code first checks value.GetType().IsArray and reads ((Array)value).GetValue(arrayIndex). It then checks value is IList with an in-range count and reads list[arrayIndex] into the same result. The existing comment already says an array passes the IList test too, so for an array the element is fetched twice and the second read wins. Unity only serializes single-dimension, zero-based arrays, and for those the IList indexer and Array.GetValue return the same element. Dropping the array-specific branch leaves one indexing rule. Take path items.Array.data[2], which GetFieldValue reduces to the single segment items with index 2, where items is an int[] holding 5, 6 and 7. Today both branches produce 7. With only the IList branch it is still 7. An index of 3 fails the Count test in both versions and leaves default.

The third spot is the intermediate index. There, a switch with a single IList case and a break does what one if with a type pattern does. I rewrite it as an if on arrayIndex >= 0 combined with value is IList. The pattern variable has to be named something other than list. A pattern variable in an if condition is scoped to the enclosing block, which here is the method body. The last-segment branch declares list in a nested block, and C# rejects a nested local with the same name as an enclosing one, so I call it elements.

I considered restructuring GetValue further so that the index is applied once, before the last-segment check. That does not preserve behaviour as cleanly as it looks. On the last segment a non-IList value with an index gives default. On an intermediate segment the same value is passed on unchanged. An out-of-range intermediate index throws from the indexer and is only turned into default by the catch in GetFieldValue. Folding these together would need extra branches to keep each case, which is no simpler than what is there. So I keep the two branches and only remove the duplicated reads inside them.

Edge cases stay as they are. A null value on the last segment with an index used to throw from value.GetType() and end up as default through the outer catch. Now value is IList is false for null, so result stays default directly. The caller sees the same outcome. A null intermediate value passes the pattern test as false and recurses with a null source, which throws at source.GetType() exactly as before and is caught. A value-type T with a null value still throws on the unboxing cast and is caught.

The doc comment on GetValue says it searches base classes. That stays true, but I reword it to say the search goes through GetFieldInfo, so a reader knows the two paths share one rule. The comment in the last-segment branch about arrays passing the IList test becomes a plain statement that the one check covers arrays, List<T> and other IList collections. GetValue is private and only called from GetFieldValue and itself. No signature changes, and no imports are needed, since System remains in use elsewhere.

A test should pin down four cases through GetFieldValue: an element of an array field, an element of a List<T> field, an out-of-range index returning default, and a private field declared on a base class of the target. Each should give the same value before and after.

@@ -358,8 +358,8 @@
         }
 
         /// <summary>
-        /// Recursive step of the path walk. It reads field nameList[index] from source, searching
-        /// base classes when the runtime type does not declare it, and skips blank segments. On the
+        /// Recursive step of the path walk. It reads field nameList[index] from source through
+        /// GetFieldInfo, the same base-class search CopyChildFields uses, and skips blank segments. On the
         /// last segment it returns the field value, or its element when an index was stored. On
         /// earlier segments an index is applied only when the value is an IList, and the result
         /// becomes the source for the next segment. Running past the end returns default.
@@ -374,17 +374,8 @@
                 return GetValue<T>(source, nameList, arrayIndexList, index + 1);
 
             var arrayIndex = arrayIndexList[index];
-            var fieldInfo = source.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-            if (fieldInfo == null)
-            {
-                // GetField with Instance and NonPublic does not return private fields declared by
-                // base classes, so each base type is asked in turn.
-                for (var baseType = source.GetType().BaseType; baseType != null && fieldInfo == null; baseType = baseType.BaseType)
-                {
-                    fieldInfo = baseType.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                }
-            }
+            // GetFieldInfo also asks each base type, since GetField skips their private fields.
+            var fieldInfo = GetFieldInfo(source.GetType(), name);
 
             var value = fieldInfo.GetValue(source);
             if (index == nameList.Count - 1)
@@ -394,11 +385,7 @@
                 // default(T).
                 if (arrayIndex >= 0)
                 {
-                    // 数组
-                    if (value.GetType().IsArray && ((Array)value).Length > arrayIndex)
-                        result = (T)((Array)value).GetValue(arrayIndex);
-                    // Covers List<T> and other IList collections; an array passes this test as
-                    // well.
+                    // Covers arrays, List<T> and other IList collections alike.
                     if (value is IList list && list.Count > arrayIndex)
                     {
                         result = (T)list[arrayIndex];
@@ -412,15 +399,8 @@
                 return result;
             }
 
-            if (arrayIndex >= 0)
-            {
-                switch (value)
-                {
-                    case IList list:
-                        value = list[arrayIndex];
-                        break;
-                }
-            }
+            if (arrayIndex >= 0 && value is IList elements)
+                value = elements[arrayIndex];
 
             return GetValue<T>(value, nameList, arrayIndexList, index + 1);
         }
